The main menu never shows which camera and rendering options are on, whether the music is muted, or which skin is picked. Clicking a toggle writes a PlayerPrefs key and nothing on screen changes, so the player has to guess. Each of the four options and the mute state should be able to drive an on and an off marker that always matches the stored value. Each skin button should be able to highlight the chosen skin. Every marker must be optional, so scenes without markers work as they do today.

The menu's option handlers all follow the same pattern. ToogleMotionBlur, ToogleDayOn, ToogleEffects and ToogleThreeD each flip a bool field and write 1 or 0 under a fixed key: MOTIONBLUR, DAYRENDERER, CAMERAEFFECTS or CAMPERSPECTIVE. ChangeAudio flips the mute flag on the AudioSource of the StatesAndScripts object. Skin0, Skin1 and Skin2 record a skin and respawn the preview player. None of these calls touches anything the player can see that says what the current state is. The menu has no place for a checkmark, a lit lamp or a highlighted skin slot. That is the gap I want to close.

Awake makes the gap worse. It resets the four keys on every menu load, to 1, 1, 0 and 0. The bool fields keep their inspector values. When the component is added from code, as the example program and the tests do, every field starts false. So after Awake, motionBlur is false while MOTIONBLUR holds 1. The field and the stored setting already disagree before anyone clicks. A marker is the only way a player could notice.

Before drawing any marker I have to decide which value it follows: the bool field or the key. The rest of the game reads the keys, so a marker that follows the key shows what the player will actually get. I am not going to change how the toggles decide their next value. The tests drive each toggle against its key, and other code probably relies on the exact values written today. Changing the flip logic would change stored results. So the markers read PlayerPrefs through GetInt and compare with 1. I add a public RefreshOptionMarks that sets all four pairs. Awake calls it right after the resets, and each toggle calls it after its if/else.

Each option gets two optional GameObject fields, an on mark and an off mark. A private ShowMarks helper activates one and deactivates the other, and skips whichever is unassigned. I considered a single object per option that is switched on and off. But many menus show a distinct "off" graphic, not just nothing, and a null off mark already covers the single-object case. Naming follows the existing fields: motionBlurOnMark, effectsOnMark, dayOnMark, threeDOnMark and their Off partners. I avoid names like effectsOnOn that would collide in meaning with the existing effectsOn bool.

Here is an example. A component added from code has all fields false. After Awake, MOTIONBLUR is 1, so motionBlurOnMark is active and motionBlurOffMark is inactive. The first ToogleMotionBlur sets the field to true and writes 1 again, so the marks stay as they are. That is the truth about the stored value. The second call sets the field to false and writes 0, and only then does the off mark show. For the day option, DAYRENDERER is 0 after Awake, so dayOffMark shows. One toggle makes the field true and the key 1, and dayOnMark shows. Today the keys end up with exactly these values with no visible trace. With the change the same values are written and the marks simply mirror them.

Mute works differently because its state lives on the StatesAndScripts object, not in PlayerPrefs. That object is found in Start, not Awake. So RefreshMuteMarks reads obj.GetComponent<AudioSource>().mute and shows mutedMark or unmutedMark. Start calls it after FindWithTag, and ChangeAudio calls it after flipping the flag. The existing comment in Start warns that handlers using obj throw when no object carries the tag. Start itself does not throw today, and I must not make it throw. So RefreshMuteMarks returns early when obj is null or has no AudioSource. ChangeAudio still throws exactly where it does now, because the flip comes first and is unchanged. I extend the Start comment to say the mute marks are simply left alone in that case. I also extend the ChangeAudio comment to mention the marks.

Skins need the same kind of feedback. The three Skin methods are copies that differ only in the number passed to ChangeSkin. Adding highlight code to each copy would triple it. So I fold the shared body into a private SelectSkin(int skin). Skin0, Skin1 and Skin2 stay public and virtual with the same names, because UI buttons are wired to them by name and the tests call them. SelectSkin keeps the order: play the click, call ChangeSkin, destroy the object tagged PlayerMain, instantiate playerobj at the spawner with this menu's rotation. After that it walks a public GameObject array, skinMarks, and activates only the entry whose index equals the skin number. The preview player is still placed at spawner.transform.position, so the tests' position check holds.

For skins, index 2 of skinMarks belongs to Skin2. After Skin2 with three marks assigned, marks 0 and 1 are inactive and mark 2 is active. A following Skin0 reverses that. If the array is null, shorter than the skin number, or has empty slots, nothing fails. The loop runs only over the array's own length and skips null entries. With an array of length two, Skin2 turns both marks off, which fits "none of these is selected". I do not try to highlight a skin when the menu opens. ScriptsAndStates only exposes ChangeSkin and ChangeMusicTrack here, and I have no reliable way to read the current skin from it. So the marks start as the scene sets them and change from the first pick on.

The comment on Skin1 currently describes the whole skin sequence and says Skin0 and Skin2 do the same. That description now belongs on SelectSkin, so I move it there and add the marker step. The three public methods become one-liners. The summary above the toggles says each one flips its bool and stores the result. I extend it to say the option marks are refreshed afterwards, so the comment stays true.

I put the new helpers at the end of the class, just before Main. RefreshOptionMarks and RefreshMuteMarks are public virtual, like every other handler here. A scene can then call them from a button or an animation event, for example after returning from the skin section. ShowMarks and SelectSkin stay private, the same way audioButton is private state.

Several things must not move. Awake still writes the same four values in the same order, and still reads PLAYEDALL and enables chooseLevelObj. NewGame and PressedButtonPlayFullVersion are untouched and still load index 2, or the stored level when it is above 2. QualityChange still loads 165. No key names or stored values change, so saved data and other scenes read what they read today. The bool fields keep their names and inspector meaning.

Tests should pin down the following. After Awake with markers assigned, the motion blur and effects on marks are active and the day and perspective off marks are active. One ToogleDayOn flips the day pair. Two ToogleMotionBlur calls end with the off mark shown. ChangeAudio swaps mutedMark and unmutedMark, following the AudioSource's mute flag. Skin1 leaves exactly skinMarks[1] active. A menu with no markers assigned behaves as before in every existing check, including the key values the toggles write.

@@ -27,6 +27,21 @@
 	public GameObject chooseLevelObj;
 	public int playedAll;
 	private AudioSource audioButton;
+	// Optional marks for each option: the On mark is shown while the stored key is 1 and the Off
+	// mark while it is 0. Any of them may be left empty.
+	public GameObject motionBlurOnMark;
+	public GameObject motionBlurOffMark;
+	public GameObject effectsOnMark;
+	public GameObject effectsOffMark;
+	public GameObject dayOnMark;
+	public GameObject dayOffMark;
+	public GameObject threeDOnMark;
+	public GameObject threeDOffMark;
+	// Optional marks for the mute state of the StatesAndScripts AudioSource.
+	public GameObject mutedMark;
+	public GameObject unmutedMark;
+	// Optional marks for the skins; entry n is shown when skin n is picked and the others are hidden.
+	public GameObject[] skinMarks;
 
 	public virtual void Awake() {
 		// The keys are reset on every menu load, while the bool fields keep their inspector
@@ -35,6 +50,8 @@
 		PlayerPrefs.SetInt("CAMERAEFFECTS", 1);
 		PlayerPrefs.SetInt("DAYRENDERER", 0);
 		PlayerPrefs.SetInt("CAMPERSPECTIVE", 0);
+		// The option marks follow the stored keys, not the bool fields.
+		RefreshOptionMarks();
 		audioButton = AddAudio(clip, false, false, 0.7f);
 		// An unset PLAYEDALL reads 0, so only a stored 1 shows the level chooser.
 		playedAll = PlayerPrefs.GetInt("PLAYEDALL");
@@ -42,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Each Toogle method flips its bool and stores the new state as 1 or 0 under its key.
+	/// Each Toogle method flips its bool and stores the new state as 1 or 0 under its key, then
+	/// refreshes the option marks.
 	/// </summary>
 	public virtual void ToogleMotionBlur() {
 		if (motionBlur == true) {
@@ -52,6 +70,7 @@
 			motionBlur = true;
 			PlayerPrefs.SetInt("MOTIONBLUR", 1);
 		}
+		RefreshOptionMarks();
 	}
 
 	public virtual void QualityChange() {
@@ -67,6 +86,7 @@
 			dayOn = true;
 			PlayerPrefs.SetInt("DAYRENDERER", 1);
 		}
+		RefreshOptionMarks();
 	}
 
 	public virtual void ToogleEffects() {
@@ -77,6 +97,7 @@
 			effectsOn = true;
 			PlayerPrefs.SetInt("CAMERAEFFECTS", 1);
 		}
+		RefreshOptionMarks();
 	}
 
 	public virtual void ToogleThreeD() {
@@ -87,6 +108,7 @@
 			threeD = true;
 			PlayerPrefs.SetInt("CAMPERSPECTIVE", 1);
 		}
+		RefreshOptionMarks();
 	}
 
 	public virtual AudioSource AddAudio(AudioClip clip, bool loop, bool playAwake, float vol) {
@@ -99,8 +121,10 @@
 	}
 
 	public virtual void Start() {
-		// Handlers that use obj will throw if no object has this tag.
+		// Handlers that use obj will throw if no object has this tag; the mute marks are just left
+		// as they are then.
 		obj = GameObject.FindWithTag("StatesAndScripts");
+		RefreshMuteMarks();
 	}
 
 	public virtual void ChangeMusic() {
@@ -140,31 +164,35 @@
 
 	public virtual void ChangeAudio() {
 		audioButton.Play();
-		// Flips the mute flag on the AudioSource of the StatesAndScripts object.
+		// Flips the mute flag on the AudioSource of the StatesAndScripts object and updates the
+		// mute marks.
 		if (obj.GetComponent<AudioSource>().mute) obj.GetComponent<AudioSource>().mute = false; else obj.GetComponent<AudioSource>().mute = true;
+		RefreshMuteMarks();
 	}
 
 	public virtual void Skin1() {
+		SelectSkin(1);
+	}
+
+	public virtual void Skin2() {
+		SelectSkin(2);
+	}
+
+	public virtual void Skin0() {
+		SelectSkin(0);
+	}
+
+	private void SelectSkin(int skin) {
 		audioButton.Play();
 		// Records the skin, then replaces the object tagged PlayerMain with a new playerobj at the
-		// spawner, using this menu's rotation; Skin0 and Skin2 do the same with their numbers.
-		obj.GetComponent<ScriptsAndStates>().ChangeSkin(1);
+		// spawner, using this menu's rotation, and shows only the matching skin mark.
+		obj.GetComponent<ScriptsAndStates>().ChangeSkin(skin);
 		UnityEngine.Object.Destroy(GameObject.FindWithTag("PlayerMain"));
 		UnityEngine.Object.Instantiate(playerobj, spawner.transform.position, transform.rotation);
-	}
-
-	public virtual void Skin2() {
-		audioButton.Play();
-		obj.GetComponent<ScriptsAndStates>().ChangeSkin(2);
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("PlayerMain"));
-		UnityEngine.Object.Instantiate(playerobj, spawner.transform.position, transform.rotation);
-	}
-
-	public virtual void Skin0() {
-		audioButton.Play();
-		obj.GetComponent<ScriptsAndStates>().ChangeSkin(0);
-		UnityEngine.Object.Destroy(GameObject.FindWithTag("PlayerMain"));
-		UnityEngine.Object.Instantiate(playerobj, spawner.transform.position, transform.rotation);
+		if (skinMarks == null) return;
+		for (int i = 0; i < skinMarks.Length; i++) {
+			if (skinMarks[i] != null) skinMarks[i].SetActive(i == skin);
+		}
 	}
 
 	/// <summary>
@@ -185,5 +213,31 @@
 		Application.LoadLevel(153);
 	}
 
+	/// <summary>
+	/// Shows the On or Off mark of every option according to the value stored under its key.
+	/// </summary>
+	public virtual void RefreshOptionMarks() {
+		ShowMarks(motionBlurOnMark, motionBlurOffMark, PlayerPrefs.GetInt("MOTIONBLUR") == 1);
+		ShowMarks(effectsOnMark, effectsOffMark, PlayerPrefs.GetInt("CAMERAEFFECTS") == 1);
+		ShowMarks(dayOnMark, dayOffMark, PlayerPrefs.GetInt("DAYRENDERER") == 1);
+		ShowMarks(threeDOnMark, threeDOffMark, PlayerPrefs.GetInt("CAMPERSPECTIVE") == 1);
+	}
+
+	/// <summary>
+	/// Shows mutedMark or unmutedMark according to the mute flag of the StatesAndScripts
+	/// AudioSource; does nothing if that object or its AudioSource is missing.
+	/// </summary>
+	public virtual void RefreshMuteMarks() {
+		if (obj == null) return;
+		AudioSource music = obj.GetComponent<AudioSource>();
+		if (music == null) return;
+		ShowMarks(mutedMark, unmutedMark, music.mute);
+	}
+
+	private void ShowMarks(GameObject onMark, GameObject offMark, bool on) {
+		if (onMark != null) onMark.SetActive(on);
+		if (offMark != null) offMark.SetActive(!on);
+	}
+
 	public virtual void Main() {}
 }
